An AI profile carries everything that decides its place on the dashboard: a category label, an order within that category and a flag that hides it from the overview. Nothing here says how these work together, so whatever lists profiles must settle for itself what a blank label means, how ties are broken and where uncategorised profiles go. We want one shared way to turn a set of profiles into the overview: hidden ones left out, the rest grouped by category in a stable, predictable order, uncategorised last. What a single profile sends to the editor must not change.

The profile type is a wire shape for the editor UI, and four of its properties matter to a dashboard. `HiddenFromOverview` is a bare boolean with no description, `Category` is described only as a dashboard group label, `CategoryOrder` is an int described as the ordering within the category, and `Name` is the display name. Each is a plain auto-property, so the type transports the values and leaves every question about combining them to whoever reads them.

Those questions are real ones. `Category` is a nullable string, so a profile may have no label, and nothing says whether null, an empty string and a few spaces mean the same thing. `CategoryOrder` is an int that stays at 0 unless somebody sets it, so ties are probably common, and no tie-break is stated. The direction of the order is not stated either. Two screens that each answer these points on their own can easily show the same profiles in different arrangements.

I want the rule to live beside the data it interprets, so I am adding a static `GroupForOverview` to `AiProfileDto`. It takes any sequence of profiles and returns a list of groups, each with its label and its profiles in display order. A comparer alone would be smaller, but it would cover only sorting; hiding and group boundaries would still be left to each caller. A flat sorted list has the same weakness, because the reader would have to detect where one category ends, and would meet the case and whitespace question again.

The alternative of putting a computed property on the profile, such as a cleaned-up label, is one I reject. This class is the wire shape, and a public getter would probably be picked up by serialization and appear in the payload. A static method and a private helper add no property, so the shape of one profile stays as it is. I know that `AgentController` builds the object with an initializer and returns it from a `GetProfile` method; no property changes name or type, so that construction keeps compiling and gets the same values.

The result needs a type of its own, because a label with a list of profiles is likely to be sent to the editor as well. `AiProfileGroupDto` therefore follows the profile class: a plain class with settable properties and the same `PreserveNames` attribute. Its `Category` is nullable, and null has exactly one meaning there, namely that these profiles have no category. I prefer that to inventing a caption like "Other", since wording belongs to the UI.

For labels I trim outer whitespace and compare without regard to case. These are probably typed by hand, and "Writing" next to "writing " would otherwise produce two groups that look alike on the dashboard. The helper `NormalizeCategory` turns null, empty and whitespace-only labels into null and trims everything else. It does not write back to the profile, so the original `Category` text survives on each object inside the group.

Merging labels by case raises the matter of which spelling to show. If it depended on input order, the heading could change with the order of a query. I therefore sort the profiles first and group afterwards. `GroupBy` in LINQ to Objects keeps elements in source order and uses the key of the first element it meets, so the profile that leads the group also decides the spelling. Inside a group the order is `CategoryOrder` ascending, then `Name` ignoring case, then `Id`, which leaves nothing to chance when two profiles share both order and name.

Take four visible profiles: "Editor" in "Writing" with order 2, "Drafts" in "writing " with order 1, "General" with a null category and order 0, and "Reports" in "Analytics" with order 5. Add a fifth, "Scratch", in "Analytics" with `HiddenFromOverview` set. Today the class simply holds these values, and a straightforward grouping on the raw `Category` gives four keys, with "Writing" and "writing " apart and "Scratch" still present. With the new method the result is three groups: "Analytics" with "Reports", then "writing" with "Drafts" before "Editor", then the null group with "General". The heading is "writing" because "Drafts" leads.

The groups themselves are sorted by whether the key is null and then by label. False sorts before true, so the uncategorised group lands last even though its only profile has the lowest order of all. `CategoryOrder` is defined within a category, so using it to rank categories against each other would stretch its meaning. I use ordinal case-insensitive comparison for both labels and names rather than the current culture, because the arrangement should not vary with the server's locale; the cost is that accented letters sort after plain ones. That comparer also accepts a null `Name`, which simply comes first among equals.

A category whose profiles are all hidden yields no group, because filtering comes before grouping, and an empty input gives an empty list. The input sequence is not reordered, and the returned groups hold the same profile objects rather than copies. The descriptions of `Name`, `HiddenFromOverview`, `Category` and `CategoryOrder` need to state these rules too, otherwise somebody filling in a profile would have to read the method to learn that lower numbers come first.

Tests should pin down the example above, run with the input in more than one order so that both the arrangement and the heading are shown to be stable. Further cases should cover null, empty and whitespace-only labels landing together in the last group, a category with only hidden profiles disappearing, and two profiles with equal order and name being separated by `Id`. One check should confirm that serializing a single profile yields the same property set as before. Whether existing dashboard code already sorts profiles in some other way still has to be checked before it moves over to this method.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace Ixrovik.Ai
 {
     /// <summary>
     /// The editor-UI wire shape of <see cref="AgentProfile"/> — the counterpart to
-    /// <see cref="AiModelDto.FromModel"/>.
+    /// <see cref="AiModelDto.FromModel"/>. Several profiles are arranged for the dashboard
+    /// with <see cref="GroupForOverview"/>.
     /// </summary>
     [PreserveNames]
     public class AiProfileDto
@@ -10,7 +13,7 @@
         /// <summary>The profile row id.</summary>
         public System.Guid Id { get; set; }
 
-        /// <summary>The profile display name.</summary>
+        /// <summary>The profile display name; settles equal <see cref="CategoryOrder"/> values in the overview.</summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -49,14 +52,18 @@
 
         public bool CaptureEditorContextOnCreate { get; set; }
 
+        /// <summary>Leaves the profile out of <see cref="GroupForOverview"/>.</summary>
         public bool HiddenFromOverview { get; set; }
 
         public bool IsDefault { get; set; }
 
-        /// <summary>Profile dashboard group label.</summary>
+        /// <summary>
+        /// Profile dashboard group label. Labels that differ only in case or outer whitespace
+        /// name the same group; a blank one leaves the profile uncategorised.
+        /// </summary>
         public string? Category { get; set; }
 
-        /// <summary>This profile's ordering within its category.</summary>
+        /// <summary>This profile's ordering within its category, lowest first.</summary>
         public int CategoryOrder { get; set; }
 
         public bool AutoStartOnCreate { get; set; }
@@ -105,5 +112,54 @@
         public System.Collections.Generic.List<AllowedSkillDto> AvailableSkills { get; set; }
 
         public System.Collections.Generic.List<AiPreconfiguredTodoDto> PreconfiguredTodos { get; set; }
+
+        /// <summary>
+        /// Arranges profiles for the dashboard overview: hidden profiles are left out, the rest
+        /// are grouped by <see cref="Category"/>. Groups run alphabetically with the
+        /// uncategorised one last; profiles run by <see cref="CategoryOrder"/>, then by
+        /// <see cref="Name"/>, then by <see cref="Id"/>.
+        /// </summary>
+        /// <param name="profiles">The profiles to arrange, in any order.</param>
+        /// <returns>The groups that have at least one visible profile.</returns>
+        public static System.Collections.Generic.List<AiProfileGroupDto> GroupForOverview(
+            System.Collections.Generic.IEnumerable<AiProfileDto> profiles)
+        {
+            // Sorting before grouping keeps each group in order and lets its leading profile
+            // decide how the label is spelled.
+            return profiles
+                .Where(profile => !profile.HiddenFromOverview)
+                .OrderBy(profile => profile.CategoryOrder)
+                .ThenBy(profile => profile.Name, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(profile => profile.Id)
+                .GroupBy(profile => NormalizeCategory(profile.Category), System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.Key == null)
+                .ThenBy(group => group.Key, System.StringComparer.OrdinalIgnoreCase)
+                .Select(group => new AiProfileGroupDto
+                {
+                    Category = group.Key,
+                    Profiles = group.ToList(),
+                })
+                .ToList();
+        }
+
+        /// <summary>Trims a category label; a blank label becomes null.</summary>
+        private static string? NormalizeCategory(string? category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+        }
+    }
+
+    /// <summary>
+    /// One category of the dashboard overview, as built by
+    /// <see cref="AiProfileDto.GroupForOverview"/>.
+    /// </summary>
+    [PreserveNames]
+    public class AiProfileGroupDto
+    {
+        /// <summary>The group label, or null for profiles without a category.</summary>
+        public string? Category { get; set; }
+
+        /// <summary>The group's visible profiles in display order.</summary>
+        public System.Collections.Generic.List<AiProfileDto> Profiles { get; set; }
     }
 }
